The signature lists for feedback scripts do not put overloads in a dependable order. Which form of a member comes first depends on how its parameters are spelled and on the culture rules of the machine. As a result, `SetTimeSeriesInterval(double interval, TimeUnit unit)` is listed ahead of the simpler `SetTimeSeriesInterval(double intervalInMs)`. Please make both lists sort by member name, with the overload that takes fewer parameters first, and identically on every machine. Script authors should find the simplest form first. The signature texts and the order of the members themselves must stay as they are.

Both lists are sorted by calling `CompareTo` on the complete signature strings. The shared prefix cancels out, so the member name decides first, and that part works well. The trouble starts when two entries have the same member name. The comparison then runs on into the parameter list, and the order depends on whichever character happens to differ first there. Nothing in that comparison knows what a parameter is.

The clearest case is `SetTimeSeriesInterval`. Its two forms are `(double intervalInMs)` and `(double interval, TimeUnit unit)`. They agree up to the end of `interval`, where one continues with a capital I and the other with a comma. Punctuation sorts before letters, so today the two-parameter form comes first. `SetExposureTime` happens to come out the other way, with its shorter form first, but only because `channelIndex` begins with c and `trackIndex` begins with t, as the present comment itself says. Renaming a parameter could therefore flip a pair.

The second weakness is that `string.CompareTo` uses the current culture, and the relative order of punctuation marks is not the same in every collation library. `Xtra.System.ExecuteExternalProgram(string exeFilePath)` and `Xtra.System.ExecuteExternalProgram(string exeFilePath, string arguments)` first differ at a closing parenthesis against a comma. As far as I know, the Windows collation tables put the parenthesis before the comma, while the ICU tables put the comma first. So the same two entries can probably appear in either order, depending on the runtime and platform. Because each list is built on its first read and then kept, whichever rules apply at that moment hold for the rest of the process.

The order I want is easy to state: member name first, then number of parameters, then the full text as a last resort. I put it into one comparison method, `CompareSignatures`, and have both `Sort` calls use it. The two lambdas are identical today, and the rule is now long enough that keeping two copies of it would invite them to drift apart.

Simply replacing `CompareTo` with an ordinal comparison is the smaller alternative, and I considered it. It does remove the dependence on culture, and it puts `ExecuteExternalProgram` in the right order, because the closing parenthesis has a lower code than the comma. It does not help `SetTimeSeriesInterval`, though, since the comma also has a lower code than a capital I. The two-parameter form would still come first. An invariant-culture comparison has the same gap and still relies on the collation library underneath. Dropping the sort and trusting the order of the `Add` calls would make every future entry a matter of careful placement, which the sort exists to avoid.

With the new comparison, the two `SetTimeSeriesInterval` entries give equal names, then parameter counts of 1 and 2, so the `intervalInMs` form moves ahead. The two `ExecuteExternalProgram` entries also give 1 and 2, so the form with only `exeFilePath` always leads, whatever the culture. `PlaySound()` counts as 0 and `PlaySound(string waveFilePath)` as 1, so that pair keeps the empty form first.

Counting needs some care. An empty parameter list contains no comma, and neither does a list with one parameter, so counting commas alone cannot tell them apart. `CountParameters` therefore returns 0 when the closing parenthesis directly follows the opening one, and otherwise returns one more than the number of commas. A generic parameter type with a comma inside it would be counted wrongly. The signatures here use simple types, so I state that assumption in the comment instead of writing a parser for a case that does not arise.

The member name is everything before the opening parenthesis, prefix included. Cutting it there also means a name that is the beginning of a longer one sorts first by a plain prefix rule: `ExecuteHardwareSetting` stays ahead of `ExecuteHardwareSettingFromFile`. The names are ASCII in Pascal case, and comparing them ordinally leaves the order between different members as it is. The final full-text comparison matters only if two overloads ever have the same parameter count. I keep it because `List.Sort` is not stable, so a tie would otherwise leave their order undefined.

For callers, the types and the text of every entry stay the same; only the position of overloads within one member can move. The Python command builder joins `ActionsString` with member calls that it writes itself, such as `StopExperiment()`, so it does not depend on the order of either list. Code elsewhere that addresses an entry by a fixed index would notice the swap. That seems unlikely for a list of display strings, but it is worth a quick check.

Several comments describe the old rule and have to follow the code. The one above the first `Sort` call explains the culture-aware comparison and the c-before-t accident, and both become untrue. The one above the second call says only that pairs end up adjacent, so it should now say which form leads. The header and the summary of `CreateActionsList` should state the rule too, so that whoever adds an overload knows where it will land.

A test should check that the `intervalInMs` entry comes immediately before the `TimeUnit` entry in `Actions`, and that in `Xtras` the shorter form leads in the `AppendLogLine`, `ExecuteExternalProgram` and `PlaySound` pairs. Comparing the whole sequence with an expected one would also pin the order between members. A test that varies the culture must set it before the first read, ideally in a fresh process, because a list that is already built is never sorted again.

@@ -3,6 +3,8 @@
  * hardware actions under the Actions. prefix, and system extras under the Xtra.System. prefix.
  * Each list is built on the first read of its property and kept in a static field. Every later
  * read returns that same instance.
+ * Entries are ordered by member name, and overloads of one member by their number of
+ * parameters, fewest first. The order does not depend on the culture of the machine.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,11 @@
         /// </summary>
         public static readonly string ActionsString = "Actions.";
         public static readonly string XtraSystemString = "Xtra.System.";
+
+        // Punctuation of a signature, used to take it apart when the lists are sorted.
+        private const char ParameterListStart = '(';
+        private const char ParameterListEnd = ')';
+        private const char ParameterSeparator = ',';
 
         /// <summary>
         /// Null until Actions is first read, and from then on holds the one shared list.
@@ -54,6 +61,8 @@
         /// <summary>
         /// Overloads are listed as separate entries, so both SetTimeSeriesInterval forms and both
         /// SetExposureTime forms appear. Parameter types and names are part of the shown text.
+        /// The order of the Add calls does not matter, because CompareSignatures decides the
+        /// final position of each entry.
         /// </summary>
         private static List<string> CreateActionsList()
         {
@@ -75,11 +84,11 @@
             actionsList.Add(FeedbackActionsList.ActionsString + "JumpToNextBlock()");
             actionsList.Add(FeedbackActionsList.ActionsString + "JumpToPreviousBlock()");
 
-            // CompareTo is a culture-aware comparison, not an ordinal one. Because every entry
-            // shares the prefix, the member name decides the order: Actions.ContinueExperiment()
-            // comes before Actions.StopExperiment(). The two SetExposureTime overloads stay
-            // adjacent, with the channelIndex form first because c precedes t.
-            actionsList.Sort((action1, action2) => action1.CompareTo(action2));
+            // Because every entry shares the prefix, the member name decides the order:
+            // Actions.ContinueExperiment() comes before Actions.StopExperiment(). Overloads stay
+            // adjacent, with the shorter parameter list first: SetTimeSeriesInterval(double
+            // intervalInMs) comes before SetTimeSeriesInterval(double interval, TimeUnit unit).
+            actionsList.Sort(CompareSignatures);
             return actionsList;
         }
 
@@ -94,9 +103,59 @@
             xtrasList.Add(FeedbackActionsList.XtraSystemString + "ExecuteExternalProgram(string exeFilePath, string arguments)");
 
             // Sorted the same way, so the AppendLogLine, ExecuteExternalProgram and PlaySound
-            // pairs each end up next to each other, in that order.
-            xtrasList.Sort((action1, action2) => action1.CompareTo(action2));
+            // pairs each end up next to each other, in that order, each with its shorter form first.
+            xtrasList.Sort(CompareSignatures);
             return xtrasList;
+        }
+
+        /// <summary>
+        /// Orders signatures by member name, then by number of parameters. All text comparisons
+        /// are ordinal, so the result is the same under every culture.
+        /// </summary>
+        private static int CompareSignatures(string signature1, string signature2)
+        {
+            int result = string.CompareOrdinal(GetMemberName(signature1), GetMemberName(signature2));
+            if (result == 0)
+            {
+                result = CountParameters(signature1).CompareTo(CountParameters(signature2));
+            }
+            if (result == 0)
+            {
+                // List.Sort is not stable, so overloads of equal length need a fixed order too.
+                result = string.CompareOrdinal(signature1, signature2);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the text before the parameter list, including the prefix.
+        /// </summary>
+        private static string GetMemberName(string signature)
+        {
+            return signature.Substring(0, signature.IndexOf(ParameterListStart));
+        }
+
+        /// <summary>
+        /// Counts by separators, so parameter types must not contain a comma themselves.
+        /// </summary>
+        private static int CountParameters(string signature)
+        {
+            int start = signature.IndexOf(ParameterListStart) + 1;
+            int end = signature.IndexOf(ParameterListEnd, start);
+            if (start == end)
+            {
+                return 0;
+            }
+
+            int count = 1;
+            for (int i = start; i < end; i++)
+            {
+                if (signature[i] == ParameterSeparator)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 }
